The session computes a voice probability for every 32ms frame but only uses it internally for cutting. A live level meter or "speaking now" indicator has no way to read the latest frame's level or probability. Only the threshold is exposed. The session should expose these live readings.

OnFrame reads `_meter.Db`, turns it into a probability with `Prob(db, _thr)`, appends that to `_probs`, and compares it with `VoiceProb` to decide silence. None of this leaves the class except through segment boundaries and the per-segment voiced flag. `Threshold` is the only live value on offer. A UI that wants to draw a meter or light an indicator while the user speaks would have to duplicate the level metering. Reading `_probs` from another thread is not an option either.

I want to publish the last frame's dB and probability as read-only properties with private setters. `CutCount` already works that way. A derived `IsVoiced` answers the common "is the user speaking right now" question with the same `VoiceProb` cut-off that OnFrame uses for `silent`, so the UI and the cutter cannot disagree. I could expose `_probs` or give out a snapshot instead. That would force a lock or a copy on every UI poll. The UI only needs the newest value, so storing two scalars per frame is cheaper. `Threshold` is also read without `_lock`, and these properties follow the same pattern. A `float` write is atomic. The `double` dB value matches how `_thr` is already handled.

Before the first full frame nothing has been measured. `CurrentDb` starts at -90, and `CurrentProb` starts at 0, which is what `Prob(-90, thr)` gives for any threshold at or above -90. `IsVoiced` therefore starts false. Inside OnFrame, I read `_meter.Db` once into a local and use it for both the probability and the published dB, so the two values always describe the same frame. Cutting logic, `_probs` contents and the callbacks stay exactly as they are. A test should push a loud frame and then a quiet one and check that the properties follow each frame. It should also check that `IsVoiced` matches `CurrentProb >= 0.35`.

As an example, with thr -50 a frame at -70 dB yields p = 0.34 * 20/40 = 0.17. Today that value is only recorded internally. Afterwards `CurrentProb` reads 0.17 and `IsVoiced` is false. A frame at -35 dB yields 0.35 + 0.55 * 0.5 = 0.625, and `IsVoiced` becomes true.

@@ -61,6 +61,12 @@
     public bool HasCuts => CutCount > 0;
     public double TotalSeconds => _total / (double)PcmFormat.SampleRate;
     public double Threshold => _thr;
+    /// <summary>最近一帧电平（dB）；尚未凑满一帧时为 -90。</summary>
+    public double CurrentDb { get; private set; } = -90;
+    /// <summary>最近一帧有声概率（即 Prob(CurrentDb, 当时的阈)）；尚未凑满一帧时为 0。</summary>
+    public float CurrentProb { get; private set; }
+    /// <summary>最近一帧是否判为有声（CurrentProb ≥ VoiceProb，与切段判静音同一阈）。</summary>
+    public bool IsVoiced => CurrentProb >= VoiceProb;
 
     /// <summary>
     /// 实时有声概率：db 高于门限 thr 时为 0.35 起、随超出量（30dB 封顶）升至 0.9；
@@ -111,8 +117,12 @@
 
     private void OnFrame()
     {
-        float p = Prob(_meter.Db, _thr);
+        double db = _meter.Db;
+        float p = Prob(db, _thr);
         _probs.Add(p);
+        // Published for live meters/indicators; read without the lock, like Threshold.
+        CurrentDb = db;
+        CurrentProb = p;
         int k = _frames++;
         bool silent = p < VoiceProb;
         int at = -1;
